The menu manager repeats the same logic in many places. The upper-half hit test for a button is written out four times for PLAY, the leaderboard, achievements and the level grid, and each copy calls GetScreenRect four times. The click-sound call appears three times. The grid layout chain is duplicated between showing and hiding the level selection, and the two copies differ only in the anchor scale and the label size. A change to the layout or the hit area currently has to be made in every copy. Collapse the duplication so each rule lives in one place, with no change in behaviour.

The file does one job: it lays out the main menu and reacts to clicks on it. Most of the text, though, comes from a few rules written out again and again. The clearest case is the hit test. PlayGui is tested in two blocks back to back, then leaderGui, achGui and every level button. Each test builds a Rect from the texture's screen rect, moves y up by half the height, halves the height, checks Contains(Input.mousePosition) and then checks Input.GetMouseButtonDown(0). That expression calls GetScreenRect four times and runs to nearly two hundred characters per copy, so it is hard to confirm by eye that all the copies really match. The comment explaining why only the upper half counts sits above the PlayGui copy alone.

The second repeated rule is the click sound. AudioSource.PlayClipAtPoint with Resources.Load("ButtonClick") and the MainCamera position appears three times. The level-loop copy has different spacing around its parentheses but does the same thing.

The third, and the largest, is the grid layout in SetlevelSelection and DeTweenLevelSelection. Each loop sizes the button to 220 by 220 and sets the label font and pixel offset. Then it writes "  " plus the level number and runs the same four-way branch: button 1 goes to the upper anchor, 2 to 5 chain 0.15 right of the previous button at y .07, button 6 goes to the lower anchor, and 7 onward chain 0.15 right of the button six indexes back at y -.11. There are only two real differences. The hide path multiplies level15Pos and level610Pos by 20, and the font divisor is 24 when showing and 22 when hiding. Showing also has a narrower offset for label 10 and ends with CheckLock. Everything else is the same text twice.

I plan to pull each rule into one private method. A method that takes a GUITexture and returns whether its upper half was clicked this frame replaces all four hit-test expressions. It reads GetScreenRect once into a local, builds the same half rect and returns Contains && GetMouseButtonDown(0) in the original order. The short-circuit does not matter, because neither call has side effects. A method for the click sound replaces the three audio calls. For the grid, one method sizes the button, sets the label font from a divisor argument, sets the common 0.031/0.24 pixel offset and writes the label text. A second method places button i, taking the anchor scale as an argument.

For the layout I pass the anchor scale as a float and always multiply the anchors by it. I do not keep a boolean and branch on it. Showing passes 1 and hiding passes 20. Multiplying a Vector3 by 1f returns the same components, so level15Pos * 1 is exactly (0.12, 0.07, 3), as before. The chained buttons never used the scale in either copy. Their y stays .07 or -.11 and z stays 3, and they only inherit the scaled x of their anchor. I keep that as it is, even though it looks odd, because the doc comment on DeTweenLevelSelection describes exactly that chaining, and the hidden buttons only have to land outside the viewport.

Here is one example. When the grid is hidden, button 3 under the present lines gets button 1 at level15Pos * 20 = (2.4, 1.4, 60), button 2 at x 2.55, y .07, z 3, and button 3 at x 2.70 with the same y and z. With the shared placer at scale 20, button 1 is again (2.4, 1.4, 60) and the chain gives the same 2.55 and 2.70. When the grid is shown, button 7 chains from level[1], which sits at x 0.12, so it lands at 0.27 under button 2. That holds both before and after. After a Back click, level[1] is at x 2.4, so a check that its x is above 1 still passes.

The sizing helper needs some care about order. In SetlevelSelection today the label text is written after the i == 10 offset override. In the new version the helper writes the text first and the override comes after. The text and the pixel offset are separate fields, so the order between them has no effect. CheckLock still runs last and still clears the text of locked levels or rewrites it as "  " plus the number. Level 2 on first launch therefore still gets the lock texture and an empty label, and level 1 still gets the normal texture. The hide path keeps divisor 22 and no label-10 override, as before.

The Play button needs the most care. The two PlayGui blocks must stay as two separate ifs, each with its own hit test. The comment explains why: after DeTweenMenu sets "BACK" in the first block, the second block runs in the same frame and is stopped by the x <= 0.15 check, because the iTween move has a 0.1 s delay. I could merge the two blocks under one hit test and switch on playText.text inside. That would read the rect once rather than twice, and it would also risk turning a guard that rests on the order of the checks into something less obvious. Calling the helper in each block keeps exactly the present evaluation order, including rereading the rect after DeTweenMenu runs. The comment about the same frame stays true word for word.

A worked hit-test example shows the new method gives the same region. Suppose PlayGui's screen rect is x 100, y 50, width 330, height 297, which is a 220 by 220 design at 1920 by 1080. The present expression tests the rect (100, 198.5, 330, 148.5). The helper reads the same rect once and builds (100, 50 + 148.5, 330, 148.5), which is the same rectangle. A click at (150, 100) falls in the lower half and is ignored in both versions. A click at (150, 250) is accepted in both.

The moreGame button stays as it is. It uses the whole screen rect rather than the upper half, and its comment says so, so sending it through the upper-half helper would change behaviour. The lock test by texture name "ButtonLock" in the level loop also stays. Only its hit test and sound call change. PlayerPrefs.SetInt("Level", i) and Application.LoadLevel("Loading") are untouched, because the loading scene reads that key.

The comment that now sits above the Play hit test describes the half-rect rule, and that rule belongs on the new helper. I move that explanation into the helper's summary and keep only the sentence about the x check waiting for the tween near 0.444 above the Play block, so neither comment becomes misleading. The new layout placer gets a short summary saying that only buttons 1 and 6 take the scaled anchors and the rest chain from them. That matches what DeTweenLevelSelection's own summary already claims.

No public field changes name or type. level, levelText, playText, PlayGui, TitleGui, normalBtnTexture and the other GUI references stay public, so the scene setup that assigns them keeps working. The new helpers are private, like the existing methods, and Unity does not treat them as messages. SetlevelSelection keeps its name, which matters because Invoke finds it by the string "SetlevelSelection".

A test should pin down the layout after Play and then Back. Level 1 should end at x 2.4, and levels 2 and 7 should sit 0.15 right of their chain parents in both views. Level 2's texture should be the lock after the grid is shown on a fresh save, and the label of level 10 should use the 0.025 offset in the shown view only. Another test could click the upper and lower halves of PlayGui in the same frame sequence and check that one click switches the label from "PLAY" to "BACK" exactly once.

@@ -143,33 +143,13 @@
 			SelectLevelText.text = "SELECT  LEVEL";
 			for(int i = 1 ; i < level.Length;i++)
 			{
-			GuiTextureSizer(level[i],220,220);
-			levelText[i].fontSize = Screen.width/24;
-			levelText[i].pixelOffset = new Vector2(Screen.width*0.031f,Screen.height*0.24f);
+			PrepareLevelButton(i,24);
 			// A two-digit label gets a smaller left offset.
 			if(i == 10)
 			{
 				levelText[i].pixelOffset = new Vector2(Screen.width*0.025f,Screen.height*0.24f);
 			}
-			
-			levelText[i].text = "  " + i.ToString();
-		
-			if(i == 1)
-			{
-				level[i].transform.position = level15Pos;
-			}
-			else if(i < 6)
-			{
-				level[i].transform.position = new Vector3(level[i-1].transform.position.x + 0.15f,.07f,3);
-			}
-			else if(i == 6)
-			{
-				level[i].transform.position = level610Pos;
-			}
-			else 
-			{
-				level[i].transform.position = new Vector3(level[i-6].transform.position.x + 0.15f,-.11f,3);
-			}
+			PositionLevelButton(i,1);
 			// Lock state is read again each time the grid is shown.
 			CheckLock(i);
 			}
@@ -185,29 +165,8 @@
 			SelectLevelText.text = string.Empty;
 			for(int i = 1 ; i < level.Length;i++)
 			{
-			GuiTextureSizer(level[i],220,220);
-			levelText[i].fontSize = Screen.width/22;
-			levelText[i].pixelOffset = new Vector2(Screen.width*0.031f,Screen.height*0.24f);
-			
-			levelText[i].text = "  " + i.ToString();
-		
-			if(i == 1)
-			{
-				level[i].transform.position = level15Pos * 20;
-			}
-			else if(i < 6)
-			{
-				level[i].transform.position = new Vector3(level[i-1].transform.position.x + 0.15f,.07f,3);
-			}
-			else if(i == 6)
-			{
-				level[i].transform.position = level610Pos * 20;
-			}
-			else 
-			{
-				level[i].transform.position = new Vector3(level[i-6].transform.position.x + 0.15f,-.11f,3);
-				
-			}
+			PrepareLevelButton(i,22);
+			PositionLevelButton(i,20);
 		
 			}
 		
@@ -287,15 +246,14 @@
 	{
 		
 		
-		// Only the upper half of the texture is hit-tested, since y moves up by half the height in
-		// bottom-left screen coordinates. The x check waits until the Play tween is near 0.444.
-		if(new Rect(PlayGui.GetScreenRect().x,PlayGui.GetScreenRect().y + PlayGui.GetScreenRect().height/2,PlayGui.GetScreenRect().width,PlayGui.GetScreenRect().height/2).Contains(Input.mousePosition) && Input.GetMouseButtonDown(0))
+		// The x check waits until the Play tween is near 0.444.
+		if(UpperHalfClicked(PlayGui))
 		{
 				if( playText.text == "PLAY")
 				{
 					if(this.PlayGui.transform.position.x >= 0.38f)
 					{
-						AudioSource.PlayClipAtPoint(Resources.Load("ButtonClick") as AudioClip, GameObject.FindWithTag("MainCamera").transform.position);
+						PlayClickSound();
 		
 						Invoke("SetlevelSelection",0.35f);
 						DeTweenMenu();
@@ -308,13 +266,13 @@
 		// This runs in the same frame as the block above. After DeTweenMenu sets "BACK", the
 		// button has not moved yet, so the x <= 0.15 check fails and one click can't switch views
 		// twice.
-		if(new Rect(PlayGui.GetScreenRect().x,PlayGui.GetScreenRect().y + PlayGui.GetScreenRect().height/2,PlayGui.GetScreenRect().width,PlayGui.GetScreenRect().height/2).Contains(Input.mousePosition) && Input.GetMouseButtonDown(0))
+		if(UpperHalfClicked(PlayGui))
 		{
 				if(playText.text == "BACK")
 				{
 					if(PlayGui.transform.position.x <= 0.15f)
 					{
-						AudioSource.PlayClipAtPoint(Resources.Load("ButtonClick") as AudioClip, GameObject.FindWithTag("MainCamera").transform.position);
+						PlayClickSound();
 						TweenMenu();
 						DeTweenLevelSelection();
 						
@@ -324,14 +282,14 @@
 			
 		}
 		
-		if(new Rect(leaderGui.GetScreenRect().x,leaderGui.GetScreenRect().y + leaderGui.GetScreenRect().height/2,leaderGui.GetScreenRect().width,leaderGui.GetScreenRect().height/2).Contains(Input.mousePosition) && Input.GetMouseButtonDown(0))
+		if(UpperHalfClicked(leaderGui))
 		{
 			
 			if(adController)
 				adController.SendMessage("ShowLeaderBoard");
 		}
 		
-		if(new Rect(achGui.GetScreenRect().x,achGui.GetScreenRect().y + achGui.GetScreenRect().height/2,achGui.GetScreenRect().width,achGui.GetScreenRect().height/2).Contains(Input.mousePosition) && Input.GetMouseButtonDown(0))
+		if(UpperHalfClicked(achGui))
 		{
 			
 			if(adController)
@@ -354,9 +312,9 @@
 			// whose asset is named "ButtonLock".
 			if(level[i].texture.name != "ButtonLock")
 			{
-				if (new Rect (level [i].GetScreenRect ().x, level [i].GetScreenRect ().y + level [i].GetScreenRect ().height / 2, level [i].GetScreenRect ().width, level [i].GetScreenRect ().height / 2).Contains (Input.mousePosition) && Input.GetMouseButtonDown (0)) 
+				if (UpperHalfClicked(level [i])) 
 				{
-					AudioSource.PlayClipAtPoint (Resources.Load("ButtonClick") as AudioClip, GameObject.FindWithTag ("MainCamera").transform.position);
+					PlayClickSound();
 					// The chosen level reaches the "Loading" scene through PlayerPrefs.
 					PlayerPrefs.SetInt("Level",i);
 					Application.LoadLevel("Loading");
@@ -369,6 +327,58 @@
 	}
 	
 	/// <summary>
+	/// Sizes grid button i and its label and writes the label text, which CheckLock may clear
+	/// afterwards.
+	/// </summary>
+	void PrepareLevelButton(int i, int fontDivisor)
+	{
+		GuiTextureSizer(level[i],220,220);
+		levelText[i].fontSize = Screen.width/fontDivisor;
+		levelText[i].pixelOffset = new Vector2(Screen.width*0.031f,Screen.height*0.24f);
+		levelText[i].text = "  " + i.ToString();
+	}
+	
+	/// <summary>
+	/// Places grid button i. Only buttons 1 and 6 take the row anchors times anchorScale; the
+	/// others sit 0.15 right of the button they chain from, so a scale of 20 moves the whole grid
+	/// off screen.
+	/// </summary>
+	void PositionLevelButton(int i, float anchorScale)
+	{
+		if(i == 1)
+		{
+			level[i].transform.position = level15Pos * anchorScale;
+		}
+		else if(i < 6)
+		{
+			level[i].transform.position = new Vector3(level[i-1].transform.position.x + 0.15f,.07f,3);
+		}
+		else if(i == 6)
+		{
+			level[i].transform.position = level610Pos * anchorScale;
+		}
+		else 
+		{
+			level[i].transform.position = new Vector3(level[i-6].transform.position.x + 0.15f,-.11f,3);
+		}
+	}
+	
+	/// <summary>
+	/// Only the upper half of the texture is hit-tested, since y moves up by half the height in
+	/// bottom-left screen coordinates.
+	/// </summary>
+	bool UpperHalfClicked(GUITexture gui)
+	{
+		Rect rect = gui.GetScreenRect();
+		return new Rect(rect.x,rect.y + rect.height/2,rect.width,rect.height/2).Contains(Input.mousePosition) && Input.GetMouseButtonDown(0);
+	}
+	
+	void PlayClickSound()
+	{
+		AudioSource.PlayClipAtPoint(Resources.Load("ButtonClick") as AudioClip, GameObject.FindWithTag("MainCamera").transform.position);
+	}
+	
+	/// <summary>
 	/// Keeps the inset origin at 0. At 1920x1080, a 220x220 design becomes 1920*220/1280 = 330 by
 	/// 1080*220/800 = 297 pixels.
 	/// </summary>
